The shop tests only check the buy button with plenty of money or far too little. Nothing checks the exact price. A player holding exactly a skin's price should be able to buy it and end with zero. A player one coin short should see the grey, unclickable button, and nothing should be unlocked or spent. An off-by-one in the price comparison would pass today unnoticed.

ShopAnimatesBuysSelectsAndGreysBuyWhenShort starts with 2500 money and buys Boxer (item 1), leaving 500. So Boxer costs 2000. The greyed-out case is then checked on skin 2 with 500 in hand, which is far below any price in play. That leaves the comparison itself untested. If the shop used "money > price" instead of "money >= price", the existing test would still pass. The same is true if it enabled the button one coin early. This rule decides whether the player can spend at all.

I want a parameterised case on Boxer with two rows. At 2000 the buy button is enabled and a host click goes through. Afterwards Data.skinArr[1] is true, money is 0, and selectedSkin is 1, since the first test shows that buying also selects the skin. At 1999 the button is disabled and grey, and host.Click reports it as not clickable. Data.skinArr[1] stays false, money stays 1999, and selectedSkin stays 0.

An xunit Theory with InlineData fits better than two near-identical Facts. Both rows share the same setup, and only the expected outcome flips on one boolean. I reuse Boxer because its price is already pinned by the first test, so I am not relying on a value from elsewhere.

I call host.Click directly rather than the Click helper. The first test already uses host.Click to get a true/false answer about clickability, so it can assert both directions of the boundary with one line. The grey colour is only asserted when the button is disabled. Nothing in the file says what colour the enabled button has, so asserting one there would be a guess.

Each Theory row runs on a fresh test instance, so each row gets its own Build and its own ObscuredPrefs seed. That matches how the other tests seed money before Build. Data.skinArr elements are read through a cast to bool so Assert.Equal compares a plain boolean. The existing tests pass them straight to Assert.True, which suggests the cast is safe.

The header comment lists what the file covers, so I extend its mention of greying the buy button to cover the exact-price boundary as well. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the shop screen, where skins are items addressed by index under Items: buying, selecting,
- * greying the buy button when money is short, quest progress, trying a skin after an ad, the VIP
+ * greying the buy button when money is short (down to the exact price, where buying still works
+ * and leaves zero), quest progress, trying a skin after an ad, the VIP
  * popup, and store purchases whose outcome is set with AnswerPaidForTest.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -61,6 +62,27 @@
         Wait(0.6f);
         Assert.False(Shown("shop"));
         Assert.True(Shown("menu"));
+    }
+
+    [Theory]
+    [InlineData(2000, true)]
+    [InlineData(1999, false)]
+    public void BuyButtonFollowsThePriceBoundary(int money, bool canBuy)
+    {
+        // Boxer costs 2000: exactly that much buys it and leaves nothing, one coin less greys the
+        // button and leaves money, lock and selection untouched.
+        ObscuredPrefs.SetInt("money", money);
+        Build();
+        OpenShop();
+        Click(Items + "1");
+        Assert.Equal(canBuy, Get<Button>("UI/shop/btn_buy").enabled);
+        if (!canBuy)
+            Assert.Equal(Color.grey, Get<Image>("UI/shop/btn_buy").color);
+
+        Assert.Equal(canBuy, host.Click("UI/shop/btn_buy"));
+        Assert.Equal(canBuy, (bool)Data.skinArr[1]);
+        Assert.Equal(canBuy ? 0 : money, (int)Data.money);
+        Assert.Equal(canBuy ? 1 : 0, (int)Data.selectedSkin);
     }
 
     [Fact]
